The wall's placement can't be tuned without code changes. Its wrap height range and the point where it halts for a new round are fixed in the script. Level designers should be able to set both from the inspector, with today's values staying the defaults.

When the wall wraps to the left edge, its height is drawn between `BottomMax` (-1.5) and `TopMax`. Both are private. `TopMax` is never assigned, so it is 0, and every wrap lands between -1.5 and 0. The stop point is set in `HandleOnGameMoving`: `RndRange` is drawn with `Random.Range(4.0f,7.0f) / 10.0f`, which is a factor in [0.4, 0.7]. After a wrap during play, `Update` raises GameStop once x exceeds `-EdgePos*RndRange`. All four numbers are locked in the script. A scene that wants the wall higher, or wants rounds to stop earlier or later, has to change the source.

I want to expose these as inspector fields rather than add a setter method or extra events. The values are per-scene tuning, and the existing `Game` and `Victim` references are already public fields set the same way. So I make `BottomMax` and `TopMax` public with their current defaults. I add `MinStopFraction` (0.4) and `MaxStopFraction` (0.7), both clamped to [0, 1] with `Range` attributes. Above 1 the stop point would lie off screen left of the wrap position, and the wall would stop as soon as it wraps.

`HandleOnGameMoving` then draws directly between the two fractions. A designer may enter them in the wrong order, so I take `Mathf.Min` and `Mathf.Max` of the pair and don't depend on how `Random.Range` treats a reversed range. The comment there names the fields and keeps the default range and the worked example.

Take the defaults with `EdgePos` 9. The old code gives a factor in [0.4, 0.7], so the wall stops somewhere between x > -3.6 and x > -6.3. The new code gives the same, because Range(0.4, 0.7) matches Range(4, 7)/10. If a designer sets 0.2 and 0.3, the wall stops between x > -1.8 and x > -2.7, so it travels further before stopping. If a designer enters 0.7 and 0.4 reversed, the result is the same as the defaults. Code that builds the wall and only assigns `Game` and `Victim` gets the defaults and behaves exactly as before. A test should check that the defaults reproduce the [0.4, 0.7] band and that reversed fractions still yield values inside the band.

@@ -12,9 +12,20 @@
 	public VictimScript Victim;
 
 	private float EdgePos;
-	private float BottomMax = -1.5f;
+	/// <summary>
+	/// Lowest and highest y the wall may take when it wraps to the left edge.
+	/// </summary>
+	public float BottomMax = -1.5f;
+	public float TopMax;
+	/// <summary>
+	/// Fraction of EdgePos left of centre past which the wall raises GameStop after a wrap;
+	/// a new value between MinStopFraction and MaxStopFraction is drawn on every GameMoving.
+	/// </summary>
+	[Range(0.0f,1.0f)]
+	public float MinStopFraction = 0.4f;
+	[Range(0.0f,1.0f)]
+	public float MaxStopFraction = 0.7f;
 	private float RndRange;
-	private float TopMax;
 	private bool NextStop;
 	/// <summary>
 	/// Starts true so the wall scrolls before any GameMoving event.
@@ -63,8 +74,9 @@
 
 	void HandleOnGameMoving ()
 	{
-		// Gives a factor in [0.4, 0.7]; with EdgePos 9 and 0.5 the wall stops once x exceeds −4.5.
-		RndRange = Random.Range(4.0f,7.0f) / 10.0f;
+		// Gives a factor between MinStopFraction and MaxStopFraction, [0.4, 0.7] by default; with
+		// EdgePos 9 and 0.5 the wall stops once x exceeds −4.5.
+		RndRange = Random.Range(Mathf.Min(MinStopFraction,MaxStopFraction), Mathf.Max(MinStopFraction,MaxStopFraction));
 		Moving = true;
 	}
 
